IsRunning answers true for every program on another machine, although nothing has been checked there, and gives the same true for a local program whose process was really found. Anyone displaying or clearing up programs by that answer presents an assumption as a fact, unless they know to ask separately where the program runs. A program should be able to say in one answer whether its process was found, was not found, or could not be checked because it belongs to another machine. The existing running properties must keep giving the results they give today.

IsRunning is an or of two properties: the program is on another computer, or its process is found on this one. The first half concerns location only and says nothing about liveness, so for a remote program the result is true by definition. The comment above the getter admits as much. The caller receives a plain bool, though, and that admission is lost on the way out.

The information is not wholly absent today. A caller can read IsRunningOnAnotherComputer first and IsRunning afterwards, and work out the three cases alone. That takes knowledge of how IsRunning is put together, which its summary, "is prog running", does not give. The honest description of the need is therefore that the class knows three outcomes and only offers yes or no, leaving each user to rebuild the third.

I want the class to state the outcome itself, so I add a small enum, RunState, with RUN_UNVERIFIED, RUN_STOPPED and RUN_ACTIVE, and a read-only property, CurrentRunState, that returns it. The prefixed upper-case members follow the ProgType enum directly above. Unverified gets the value zero, so an uninitialised RunState variable claims nothing about a process.

A nullable bool would be shorter, and I considered it. Its null would need explaining at every use, and a caller writing "== true" or "!= false" would be making the very decision that ought to be visible. Making IsRunning false for remote programs is worse, because it would replace one unproved claim with another and change what current users get. Really checking the other machine is a different matter: a PID means nothing here for a process over there, and connecting to a port would rest on assumptions about what listens on it. I leave that out.

With the three-way answer in place, the two existing properties should be derived from it, otherwise the same rule would live in two spots and could drift. IsRunning becomes "not RUN_STOPPED", and IsRunningOnCurrentComputer becomes "equal to RUN_ACTIVE". The process lookup moves into CurrentRunState, and IsRunningOnAnotherComputer keeps its condition untouched. A side benefit is that a local program's location is worked out once per IsRunning read; at present it is worked out once in IsRunning and again inside IsRunningOnCurrentComputer.

Take a program with PID 4711 whose host differs in name from this machine and whose address is not local. Under the present lines IsRunningOnAnotherComputer is true, so IsRunning is true and IsRunningOnCurrentComputer is false. Under the new ones CurrentRunState is RUN_UNVERIFIED, which again makes IsRunning true and IsRunningOnCurrentComputer false. Now take the same PID on this machine with no such process: GetProcessById throws, both bools are false today, and they remain false because the state is RUN_STOPPED. If the process exists, both are true before and after, and the state is RUN_ACTIVE.

The failure handling stays deliberately as it is. The present getter catches everything thrown by the lookup and answers false, so the new property catches everything there and answers RUN_STOPPED. The location test sits outside the try block today and I keep it outside, so an exception from resolving the host name still reaches the caller and is not turned into a claim that the program has stopped. The Process object that the lookup returns is now disposed straight away, since only its existence matters.

One limit remains and should be written down, not hidden. RUN_ACTIVE means that a process with this PID exists locally; if the system has handed the number to another process in the meantime, the answer is still RUN_ACTIVE, exactly as IsRunningOnCurrentComputer is true in that case now. I say this in the comment beside the lookup. Telling the two processes apart would need something like a recorded start time, which is a separate feature.

The class is marked serializable, so I keep the new answer computed on each read and store nothing. That adds no field to the serialized object, and it also avoids handing out a stale state after the process has ended. InoProgramClient, InoProgramServer and the other derived programs simply inherit the property. The name CurrentRunState differs from the enum name because a nested type and a property of one class cannot share a name.

A test should pin down all three states through a small derived class: the test process's own PID on the local host gives RUN_ACTIVE, a PID known to be free gives RUN_STOPPED, and a foreign host name with an explicit non-local address gives RUN_UNVERIFIED. Each case should also assert both older bools, because their unchanged results are the promise made to present users. The foreign case probably depends on how host names resolve on the test machine, so the address needs choosing with care.

@@ -166,6 +166,27 @@
         }
 
         /// <summary>
+        /// Ergebnis der Prüfung, ob das Programm läuft
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>
+            /// Programm auf einem anderen Rechner, nicht geprüft
+            /// </summary>
+            RUN_UNVERIFIED = 0,
+
+            /// <summary>
+            /// Kein Prozess mit dieser PID auf dem aktuellen Rechner gefunden
+            /// </summary>
+            RUN_STOPPED = 1,
+
+            /// <summary>
+            /// Prozess mit dieser PID auf dem aktuellen Rechner gefunden
+            /// </summary>
+            RUN_ACTIVE = 2
+        }
+
+        /// <summary>
         /// INOHOST.Portnummer
         /// </summary>
         public int Port { get; protected set; }
@@ -221,9 +242,9 @@
         /// </summary>
         public bool IsRunning
         {
-            // Combines both checks; for another machine it is always true, with no liveness check
-            // made.
-            get { return this.IsRunningOnAnotherComputer || IsRunningOnCurrentComputer; }
+            // For another machine it is always true, with no liveness check made; CurrentRunState
+            // tells that case apart from a process that was found.
+            get { return CurrentRunState != RunState.RUN_STOPPED; }
         }
 
         /// <summary>
@@ -233,24 +254,7 @@
         {
             get
             {
-                // A PID is only checked locally, since on another machine it would refer to an
-                // unrelated process.
-                if (!IsRunningOnAnotherComputer)
-                {
-                    try
-                    {
-                        // Throws if no such process exists, which yields false. A reused PID from
-                        // another process also yields true.
-                        Process.GetProcessById(this.Pid);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-
-                return false;
+                return CurrentRunState == RunState.RUN_ACTIVE;
             }
         }
         /// <summary>
@@ -263,6 +267,32 @@
                 // Remote only when both the FQDN differs from this machine's and the IP is not
                 // local; a null IpAdr goes to IsLocalIPAddress.
                 return !this.FullQualifiedHostName.Equals(SystemUtils.FQHostName) && !SystemUtils.IsLocalIPAddress(this.IpAdr);
+            }
+        }
+
+        /// <summary>
+        /// Laufzeitstatus des Programms; wird bei jedem Zugriff neu ermittelt
+        /// </summary>
+        public RunState CurrentRunState
+        {
+            get
+            {
+                // A PID is only checked locally, since on another machine it would refer to an
+                // unrelated process.
+                if (IsRunningOnAnotherComputer)
+                    return RunState.RUN_UNVERIFIED;
+
+                try
+                {
+                    // Throws if no such process exists, which yields RUN_STOPPED. A reused PID
+                    // from another process also yields RUN_ACTIVE.
+                    using (Process.GetProcessById(this.Pid))
+                        return RunState.RUN_ACTIVE;
+                }
+                catch
+                {
+                    return RunState.RUN_STOPPED;
+                }
             }
         }
 
